Turning on custom full display values for an aggregated scalar changes the range before anyone has entered a number. The minimum jumps to zero, even when the extraction supplies another one. An end without a custom value should keep following the extraction, with zero only where the extraction has no minimum.

Copying should preserve that too: today a copy stores the resolved values as if someone had chosen them. An entity without an extraction should have no range instead of failing when read, and validation should report a missing end only as missing, not also as an inverted range.

The display range has two ends, and each end has three possible sources: a stored custom value, a default, and whatever the extraction says. With UseCustomFullDisplayValues off, MinFullDisplayValue returns Extraction.MinFullDisplayValue. With it on, it returns CustomMinFullDisplayValue, whose fallback is DefaultMinFullDisplayValue, and that default is a hard zero in the quantity's default unit. So the two settings disagree about what an untouched minimum is. The maximum has no such split, because its default already is Extraction.MaxFullDisplayValue.

Take an extraction with a range of -20 to 20 and nothing stored. With the flag off the entity reports -20 to 20. Turning the flag on gives 0 to 20 under the present lines, provided GetMatchingPhysicalValue uses its fallback for an absent value, which it probably does. The user has only said that they want to customise, and the lower half of the scale has gone. With the new default the range stays at -20 to 20 until a bound is really entered.

The second example is worse. For an extraction of -40 to -10, the present lines give a minimum of 0 and a maximum of -10 as soon as the flag is on. The comparison in ValidateNode then asks whether -10 is greater than or equal to 0, and raises InvalidFullDisplayRange against a range nobody has configured. With the minimum following the extraction, the comparison is -10 against -40, and the warning has no reason to appear.

I make DefaultMinFullDisplayValue the place where this is settled, because the custom getter already falls back to it. Patching only the effective getter would leave the custom property answering zero to anyone who reads it directly, so the inconsistency would merely move. Once the default is right, one end can be overridden while the other keeps tracking the extraction, and no extra state is needed to say which end is custom.

I do keep zero as a last resort. If the extraction supplies no minimum, today's default still gives a usable value, and I see no gain in replacing it with null. The coalescing expression therefore changes the result only when the extraction has a minimum of its own that differs from zero. For an extraction whose minimum is already zero the value is the same apart from, possibly, the unit it is expressed in.

Copying undermines the same idea. CopyFrom assigns the source's public custom properties, so it transfers resolved values. If the source has no stored maximum and its extraction says 50, the copy ends up with 50 in its own field. Should the copy's extraction later report 80, the source's logic would follow it but the copy would stay at 50. The copy has turned a default into a decision.

The remedy is to copy _customMinFullDisplayValue and _customMaxFullDisplayValue themselves. In the example the copy then stores nothing and reports 80 when its extraction does. This also helps with a value stored for a quantity that no longer matches: the copy keeps exactly what the source keeps, instead of the fallback that happened to apply at that moment. The setters only assign the fields, so going past them loses no behaviour.

An alternative would be to fill both custom fields when the flag is switched on. I decide against it. It would freeze both ends at the moment of the switch, which is the very effect I am removing from copying, and it would put side effects into a flag that persistence also writes. Deriving the value on read keeps the stored state limited to what the user chose.

The effective getters have one more gap. With the flag off both dereference Extraction directly, so reading either end throws when there is no extraction. The validation code states that a missing extraction surfaces as a warning through the not-null checks, yet the first read of MaxFullDisplayValue fails before any such check can run. Using the null-conditional operator in both getters makes the missing range a plain null. I keep reading the extraction there rather than the default property, so an extraction without a minimum still yields null with the flag off, as it does now.

Once null is a normal answer, the comparison needs a look. I do not want to depend on how ComparisonWithValidator treats a null operand, and calling a range inverted when one end does not exist is misleading anyway. So the comparison runs only when both ends are present. The two not-null checks follow it unconditionally and still name whichever end is missing. If the validator does flag nulls today, that additional warning disappears when the flag is on, and that is intended.

Two consequences for existing configurations should be clear. An entity saved with the flag on and without a usable stored minimum will show the extraction's minimum instead of zero after loading. That is the purpose of the work, and anyone who wants zero can enter it. Entities copied earlier already carry resolved values in their fields, and I cannot tell those apart from deliberate ones, so they stay as they are. The names and format under which the values are stored do not need to change.

The callers need no adjustment. The configurator's graph node reads MaxFullDisplayValue and MinFullDisplayValue and writes the custom properties, and all of these keep their signatures. Its minimum field will now show the extraction's value after the flag is ticked. Any code that reads DefaultMinFullDisplayValue and relies on it being zero still has to be checked, although I expect it wants the real default as well.

Tests should pin the switch first: with an extraction of -20 to 20 and nothing stored, toggling the flag must not move either end. Then a custom maximum of 10 should give -20 to 10, and a custom minimum of 5 alone should give 5 to 20. An extraction with no minimum should still give zero with the flag on and null with it off. A range of -40 to -10 with the flag on should validate without InvalidFullDisplayRange.

For copying, a test should copy an entity with nothing stored, change the range of the copy's extraction, and expect the copy to follow. A second should copy one stored bound and expect only that bound to be fixed. Finally, an entity without an extraction should return null for both ends with the flag off, and validating it should produce the two not-null warnings and no range comparison. Several comments describe the fixed zero and the copying through getters, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Serves an aggregated scalar value whose physical quantity, processing block, source entities and
- * default display range all come from its Extraction. Its display range can be overridden by
- * custom minimum and maximum values, which take effect only while UseCustomFullDisplayValues is
- * set. The static constructor registers the two custom-value backing fields and the flag for
- * persistence. The measured-data rectifier is looked up by matching the extraction band against
- * the extraction info of an input spectrum. Validation and copying both work through the public
- * range properties rather than the backing fields.
+ * default display range all come from its Extraction. Either end of the range can be overridden by
+ * a custom minimum or maximum, which takes effect only while UseCustomFullDisplayValues is set. An
+ * end without a usable custom value keeps following the extraction, with zero standing in for a
+ * minimum that the extraction does not supply. The static constructor registers the two
+ * custom-value backing fields and the flag for persistence. The measured-data rectifier is looked
+ * up by matching the extraction band against the extraction info of an input spectrum. Validation
+ * works through the public range properties, whereas copying transfers the backing fields, so that
+ * an end that was never customised stays that way in the copy.
  */
 using ch.AlraBex.Lantaria.Cm.Adapter;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -43,10 +45,15 @@
         public static readonly PersistedElementDefinition<CmAggregatedScalarDataEntity> PersistanceDefinition;
 
         /// <summary>
-        /// Holds the raw stored value. Persistence reads and writes it directly, bypassing the
-        /// matching done by the public getter.
+        /// Holds the raw stored value, or null while this end of the range has not been customised.
+        /// Persistence and CopyFrom use it directly, bypassing the matching done by the public
+        /// getter, so that a default is never stored as though it had been chosen.
         /// </summary>
         private PhysicalValue _customMinFullDisplayValue;
+
+        /// <summary>
+        /// The counterpart of the minimum. Each end is stored and resolved on its own.
+        /// </summary>
         private PhysicalValue _customMaxFullDisplayValue;
         /// <summary>
         /// Created by Initialize, which both instance constructors call, so ScalarComponents always
@@ -106,8 +113,8 @@
             get
             {
                 // Passes the stored value, the current quantity and a fallback that yields
-                // DefaultMinFullDisplayValue, so whatever the helper returns is what callers and
-                // CopyFrom see.
+                // DefaultMinFullDisplayValue, so an end that is not customised follows the
+                // extraction even while the custom range is in use.
                 return GetMatchingPhysicalValue(
                     _customMinFullDisplayValue,
                     PhysicalQuantity,
@@ -146,8 +153,11 @@
                     return null;
                 }
 
-                // The default minimum is always zero, expressed in the quantity's default unit.
-                return new PhysicalValue(0, PhysicalQuantity.DefaultUnit, true);
+                // The default minimum is the one the extraction supplies, so that switching to the
+                // custom range does not move an end nobody has customised. Zero, expressed in the
+                // quantity's default unit, is used only when the extraction has no minimum.
+                return Extraction.MinFullDisplayValue
+                    ?? new PhysicalValue(0, PhysicalQuantity.DefaultUnit, true);
             }
         }
 
@@ -161,7 +171,7 @@
                 }
 
                 // Reaching this line implies a non-null quantity and therefore a non-null
-                // Extraction. Unlike the fixed zero minimum, the maximum follows the extraction.
+                // Extraction. There is no substitute for a maximum the extraction lacks.
                 return Extraction.MaxFullDisplayValue;
             }
         }
@@ -170,9 +180,15 @@
         {
             get
             {
+                if (UseCustomFullDisplayValues)
+                {
+                    return CustomMaxFullDisplayValue;
+                }
+
                 // With the flag off, the extraction's own maximum is returned directly and the
-                // custom value is ignored even if one is stored.
-                return UseCustomFullDisplayValues ? CustomMaxFullDisplayValue : Extraction.MaxFullDisplayValue;
+                // custom value is ignored even if one is stored. Without an extraction there is
+                // no range, which ValidateNode reports.
+                return Extraction?.MaxFullDisplayValue;
             }
         }
 
@@ -180,7 +196,13 @@
         {
             get
             {
-                return UseCustomFullDisplayValues ? CustomMinFullDisplayValue : Extraction.MinFullDisplayValue;
+                if (UseCustomFullDisplayValues)
+                {
+                    return CustomMinFullDisplayValue;
+                }
+
+                // Same pattern as the maximum.
+                return Extraction?.MinFullDisplayValue;
             }
         }
 
@@ -227,17 +249,21 @@
             base.ValidateNode(results);
 
             // Raises a warning when the effective maximum is below the effective minimum,
-            // comparing whichever range the flag currently selects.
-            this.ValidateProperty(
-                e => e.MaxFullDisplayValue,
-                ValidationResultLevel.Warning,
-                CmValidationResultMessageProvider.InvalidFullDisplayRange,
-                "MaxFullDisplayValues",
-                new ComparisonWithValidator<CmAggregatedScalarDataEntity, PhysicalValue>(
-                    ComparisonOperator.GreaterOrEquals,
-                    e => e.MinFullDisplayValue,
-                    "MinFullDisplayValues"),
-                results);
+            // comparing whichever range the flag currently selects. A range with a missing end is
+            // not inverted, so it is left to the not-null checks below.
+            if (MaxFullDisplayValue != null && MinFullDisplayValue != null)
+            {
+                this.ValidateProperty(
+                    e => e.MaxFullDisplayValue,
+                    ValidationResultLevel.Warning,
+                    CmValidationResultMessageProvider.InvalidFullDisplayRange,
+                    "MaxFullDisplayValues",
+                    new ComparisonWithValidator<CmAggregatedScalarDataEntity, PhysicalValue>(
+                        ComparisonOperator.GreaterOrEquals,
+                        e => e.MinFullDisplayValue,
+                        "MinFullDisplayValues"),
+                    results);
+            }
 
             // Each bound gets its own not-null check, so a missing extraction or quantity surfaces
             // as a warning rather than an error.
@@ -266,10 +292,11 @@
             if (sourceCast != null)
             {
                 UseCustomFullDisplayValues = sourceCast.UseCustomFullDisplayValues;
-                // These go through the source's public getters, so the copy receives the values
-                // already resolved by GetMatchingPhysicalValue, not the source's raw fields.
-                CustomMaxFullDisplayValue = sourceCast.CustomMaxFullDisplayValue;
-                CustomMinFullDisplayValue = sourceCast.CustomMinFullDisplayValue;
+                // The raw fields are copied, not the values resolved by the public getters.
+                // Otherwise a default taken from the source's extraction would be stored in the
+                // copy as a custom value and would no longer follow the copy's own extraction.
+                _customMaxFullDisplayValue = sourceCast._customMaxFullDisplayValue;
+                _customMinFullDisplayValue = sourceCast._customMinFullDisplayValue;
             }
         }
 
